Comparing by a chosen column instead of the code goes wrong when several original rows share a value or have none. The surplus originals are never deleted, and an untouched second row is even saved again as new. Each original should be matched at most once, preferably by the row still carrying its code, otherwise in table order, and unmatched ones deleted. Originals without a code count as not stored. The delete list also comes out in arbitrary order; it should follow the original table, with child rows ahead of their parents when the table refers to itself.

The weak point is how Porovnej remembers the original rows. It puts them in a Hashtable keyed by the value of the comparison column, and it only adds a row when that value is not DBNull and is not in the table already. Any original row that fails either test is dropped on the spot, and nothing later in the method knows it existed.

When the column is kod this hardly matters, because a code identifies one database row. It matters once Porovnej runs with sloupecShody and prevzitKod set to true. That column is an ordinary value. The client code compares r_sr_hodnoty by k_typ_sr, for instance, and I see nothing in the comparison that guarantees such a column is unique or filled in.

A concrete case: the original table holds kod 10 and kod 11, both with k_typ_sr 1, and the current table holds the same two rows untouched. Today only row 10 gets into puvodniRadky. The first current row pairs with it. The second current row finds stary as row 10 again, but nalezene already contains the value 1, so the row is imported into _tabulkaNew. Row 11 is not in the delete loop either, because that loop walks the same Hashtable. Saving an unchanged table therefore asks for one more copy of a row.

The other direction is just as wrong. With the same originals and a current table holding only row 11, the present lines pair it with row 10 and say nothing about row 11, so the database is left with two rows where the user wanted one. An original whose k_typ_sr is DBNull has the same fate: it is never paired and never deleted.

The fix is to keep every original row and make each one available exactly once. I read the originals into an ArrayList in table order, group them by the comparison value, and let each current row take one free original out of its group. Whatever stays untaken goes to the delete list. The nalezene table survives, but it is keyed by the original row rather than by the value, so two originals with the same value are no longer confused.

Which original a current row takes is a real decision. Taking the first free one is simplest, but in the second example row 11 would take over code 10 and code 11 would be deleted. Rows of other tables that point at 11 would probably lose their parent. So SparujRadky makes two passes: first it pairs rows whose kod also agrees, then it hands out the remaining originals in table order. In that example row 11 keeps 11 and row 10 is deleted. In the first example both rows pair with themselves and _tabulkaNew stays empty.

The preference has one visible effect even when the original value is unique. If two current rows share a value and only the second carries the original's code, the second now gets the original and the first becomes new. Today the first one wins. I consider the new result the right one, since the row that already has the identity keeps it. If neither carries the code, the first one still wins as before.

Comparison by kod must not change its meaning, and here keeping every row would be dangerous. If the original table repeated one code, perhaps because it came from a join, treating the repeat as a separate row would delete a code that is being kept. VratPuvodniRadky therefore admits each code once, the first occurrence, which is what the Hashtable does today for that column. A repeated code in the current table still ends in _tabulkaNew, because its group is empty after the first pairing.

The same method skips originals whose kod is DBNull. A row without a code cannot be addressed for a change or a delete, so it makes no sense as the partner of a current row. When comparing by another column this differs from today, where such a row could be paired and hand its missing code over. Now the current row is simply new, which is what it is from the database's side.

The delete list has a second problem with the same origin. Its order is the enumeration order of a Hashtable, which has nothing to do with the table. For a table that refers to itself through vnitrniVazba, a parent can come before its child. If the server deletes in list order and the database enforces the reference, which I expect but still have to check, such a delete can fail depending on the codes involved.

As I am replacing that loop anyway, I collect the unmatched originals in table order and pass them through SeradKeSmazani. Without a self-reference, or when the original table lacks that column, the order stays as collected. Otherwise each row is placed after all its deleted children. With kod 1 as the parent of 2 and 2 as the parent of 3, all deleted, the list comes out as 3, 2, 1. Sorting by descending code would be shorter, but it assumes that children always have higher codes, and a row moved under a newer parent breaks that.

Bad data must not hang the ordering. ZaradKeSmazani marks a row as placed before it descends to the children, so a row pointing at itself, or two rows pointing at each other, end up in the list once each. No order is right for a cycle, but every row is still there. Grouping the children by their parent value beforehand avoids a search through all deleted rows for every single one.

The public methods keep their signatures, and the three tables keep their columns, so callers and the server receive the same shapes. Current rows are still walked in table order, so the order of new rows is not affected. I stay with ArrayList and Hashtable because the whole class is written that way. The comments on _tabulkaDelete and on the two comparison methods need the new rules, since a caller has to know how repeated values are handled.

A test should pin down the two examples with codes 10 and 11, an original with DBNull in the comparison column ending in the delete list, and the case where only the second of two equal current rows carries the original's code. For the ordering it should check the chain 1, 2, 3 given with the parent first, a pair of rows referring to each other, and plain table order without a self-reference. One comparison by kod with a repeated original code should confirm that the kept code never appears among the deleted ones.

@@ -60,7 +60,10 @@
         public string _csNazevTabulkyPrvku;
         public DataTable _tabulkaNew;
         public DataTable _tabulkaChange;
-        /// <summary>Smazane radky: sloupce kod a razitko.</summary>
+        /// <summary>
+        /// Smazane radky: sloupce kod a razitko. Poradi odpovida puvodni tabulce, pri vnitrni
+        /// vazbe jsou podrizene radky pred nadrizenymi.
+        /// </summary>
         public DataTable _tabulkaDelete;
         /// <summary>Dvojice {nazev tabulky podrizeneho prvku, vazebni sloupec v jeho novych radcich}.</summary>
         public ArrayList _poleVazeb = new ArrayList();
@@ -88,7 +91,8 @@
         /// <summary>
         /// Porovna puvodni a aktualni stav tabulky podle sloupce kod: radky jen v aktualni jsou
         /// nove, radky jen v puvodni se smazou, radky v obou s rozdilnou hodnotou se zmeni.
-        /// vnitrniVazba je sloupec, kterym se nove radky odkazuji na jine nove radky teze tabulky.
+        /// vnitrniVazba je sloupec, kterym se nove radky odkazuji na jine nove radky teze tabulky;
+        /// podle nej se take radi mazane radky (podrizene pred nadrizenymi).
         /// </summary>
         public void PridatTabulkuPorovnanim(DataTable puvodni, DataTable aktualni, string vnitrniVazba)
         {
@@ -98,13 +102,18 @@
         /// <summary>
         /// Porovna tabulky podle sloupce sloupecShody misto kodu: aktualni radek, ktery ma shodnou
         /// hodnotu s puvodnim radkem, prevezme jeho kod a razitko a ulozi se jako zmena; ostatni
-        /// jako pri PridatTabulkuPorovnanim.
+        /// jako pri PridatTabulkuPorovnanim. Stejnou hodnotu muze mit vic radku: kazdy puvodni
+        /// radek se pouzije nejvyse jednou, prednostne pro aktualni radek se stejnym kodem, jinak
+        /// v poradi tabulky. Nepouzite puvodni radky (i ty bez hodnoty) se smazou.
         /// </summary>
         public void PridatTabulkuPorovnanimSeZachovanimPuvodnihoKodu(DataTable puvodni, DataTable aktualni, string sloupecShody)
         {
             Porovnej(puvodni, aktualni, sloupecShody, "", true);
         }
 
+        /// <summary>
+        /// Rozdeli radky na nove, zmenene a smazane; radky se paruji podle hodnoty sloupce klic.
+        /// </summary>
         private void Porovnej(DataTable puvodni, DataTable aktualni, string klic, string vnitrniVazba, bool prevzitKod)
         {
             DataTable vzor = aktualni ?? puvodni;
@@ -120,34 +129,23 @@
             if (sRazitkem)
                 _tabulkaDelete.Columns.Add("razitko", typeof(byte[]));
 
-            Hashtable puvodniRadky = new Hashtable();
-            if (puvodni != null)
-            {
-                foreach (DataRow r in puvodni.Rows)
-                {
-                    if (r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached)
-                        continue;
-                    object k = r[klic];
-                    if (k != DBNull.Value && !puvodniRadky.ContainsKey(k))
-                        puvodniRadky.Add(k, r);
-                }
-            }
+            ArrayList puvodniRadky = VratPuvodniRadky(puvodni);
+            Hashtable dvojice = SparujRadky(puvodniRadky, aktualni, klic);
 
             Hashtable nalezene = new Hashtable();
             if (aktualni != null)
             {
                 foreach (DataRow r in aktualni.Rows)
                 {
-                    if (r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached)
-                        continue;
-                    object k = r[klic];
-                    DataRow stary = (k == DBNull.Value) ? null : (DataRow)puvodniRadky[k];
-                    if (stary == null || nalezene.ContainsKey(k))
+                    if (JeSmazany(r))
+                        continue;
+                    DataRow stary = (DataRow)dvojice[r];
+                    if (stary == null)
                     {
                         _tabulkaNew.ImportRow(r);
                         continue;
                     }
-                    nalezene.Add(k, stary);
+                    nalezene.Add(stary, r);
                     if (prevzitKod)
                     {
                         DataRow zmena = _tabulkaChange.Rows.Add(r.ItemArray);
@@ -166,17 +164,99 @@
                 }
             }
 
-            foreach (DictionaryEntry de in puvodniRadky)
-            {
-                if (nalezene.ContainsKey(de.Key))
-                    continue;
-                DataRow stary = (DataRow)de.Value;
+            ArrayList smazane = new ArrayList();
+            foreach (DataRow r in puvodniRadky)
+            {
+                if (!nalezene.ContainsKey(r))
+                    smazane.Add(r);
+            }
+            foreach (DataRow stary in SeradKeSmazani(smazane, vnitrniVazba))
+            {
                 DataRow smaz = _tabulkaDelete.NewRow();
                 smaz["kod"] = stary["kod"];
                 if (sRazitkem && puvodni.Columns.Contains("razitko"))
                     smaz["razitko"] = stary["razitko"];
                 _tabulkaDelete.Rows.Add(smaz);
             }
+        }
+
+        /// <summary>
+        /// Vrati ulozene radky puvodni tabulky v jejim poradi: jen radky s kodem, kazdy kod jednou.
+        /// </summary>
+        private static ArrayList VratPuvodniRadky(DataTable puvodni)
+        {
+            ArrayList radky = new ArrayList();
+            if (puvodni == null)
+                return radky;
+            Hashtable kody = new Hashtable();
+            foreach (DataRow r in puvodni.Rows)
+            {
+                if (JeSmazany(r) || r["kod"] == DBNull.Value || kody.ContainsKey(r["kod"]))
+                    continue;
+                kody.Add(r["kod"], r);
+                radky.Add(r);
+            }
+            return radky;
+        }
+
+        /// <summary>
+        /// Vrati dvojice aktualni radek (klic) a puvodni radek (hodnota) se stejnou hodnotou
+        /// sloupce klic. Kazdy puvodni radek je nejvyse v jedne dvojici.
+        /// </summary>
+        private static Hashtable SparujRadky(ArrayList puvodniRadky, DataTable aktualni, string klic)
+        {
+            Hashtable dvojice = new Hashtable();
+            if (aktualni == null)
+                return dvojice;
+            Hashtable volne = SeskupRadky(puvodniRadky, klic);
+            // nejdriv radky, ktere nesou puvodni kod, potom ostatni v poradi tabulky
+            foreach (bool podleKodu in new bool[] { true, false })
+            {
+                foreach (DataRow r in aktualni.Rows)
+                {
+                    if (JeSmazany(r) || r[klic] == DBNull.Value || dvojice.ContainsKey(r))
+                        continue;
+                    ArrayList skupina = (ArrayList)volne[r[klic]];
+                    if (skupina == null || skupina.Count == 0)
+                        continue;
+                    int index = podleKodu ? VratIndexKodu(skupina, r["kod"]) : 0;
+                    if (index < 0)
+                        continue;
+                    dvojice.Add(r, skupina[index]);
+                    skupina.RemoveAt(index);
+                }
+            }
+            return dvojice;
+        }
+
+        /// <summary>
+        /// Seskupi radky podle hodnoty sloupce: hodnota a ArrayList radku v puvodnim poradi.
+        /// </summary>
+        private static Hashtable SeskupRadky(ArrayList radky, string sloupec)
+        {
+            Hashtable skupiny = new Hashtable();
+            foreach (DataRow r in radky)
+            {
+                if (!skupiny.ContainsKey(r[sloupec]))
+                    skupiny.Add(r[sloupec], new ArrayList());
+                ((ArrayList)skupiny[r[sloupec]]).Add(r);
+            }
+            return skupiny;
+        }
+
+        private static int VratIndexKodu(ArrayList radky, object kod)
+        {
+            for (int i = 0; i < radky.Count; i++)
+            {
+                if (object.Equals(((DataRow)radky[i])["kod"], kod))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool JeSmazany(DataRow r)
+        {
+            return r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached;
         }
 
         /// <summary>
@@ -209,5 +289,36 @@
             }
             return object.Equals(a, b);
         }
+
+        /// <summary>
+        /// Seradi mazane radky tak, aby podrizene (podle sloupce vnitrniVazba) byly pred nadrizenymi.
+        /// </summary>
+        private static ArrayList SeradKeSmazani(ArrayList smazane, string vnitrniVazba)
+        {
+            if (smazane.Count == 0 || string.IsNullOrEmpty(vnitrniVazba)
+                || !((DataRow)smazane[0]).Table.Columns.Contains(vnitrniVazba))
+                return smazane;
+            Hashtable podrizene = SeskupRadky(smazane, vnitrniVazba);
+            Hashtable zarazene = new Hashtable();
+            ArrayList serazene = new ArrayList();
+            foreach (DataRow r in smazane)
+                ZaradKeSmazani(r, podrizene, zarazene, serazene);
+            return serazene;
+        }
+
+        private static void ZaradKeSmazani(DataRow r, Hashtable podrizene, Hashtable zarazene, ArrayList serazene)
+        {
+            if (zarazene.ContainsKey(r))
+                return;
+            // oznacit pred sestupem, aby se vazba v kruhu nezacyklila
+            zarazene.Add(r, r);
+            ArrayList deti = (ArrayList)podrizene[r["kod"]];
+            if (deti != null)
+            {
+                foreach (DataRow dite in deti)
+                    ZaradKeSmazani(dite, podrizene, zarazene, serazene);
+            }
+            serazene.Add(r);
+        }
     }
 }
